The product list that leaves out hidden products does so silently. Code that holds it gets the shortened list and has no way to learn which products were kept back, so a screen cannot say that some products are hidden, or how many, without repeating the same rule elsewhere. Let the list tell its holder which products it is currently withholding, in source order, and announce when that set changes. While hidden products are let through, it should report none. The filtered result must stay as it is today, and announcements should end on disposal.

When the show-hidden setting is off and the hidden-element service is not in selection mode, `Filter` returns `source.Where(t => t.IsHidden == false).ToList()`. Otherwise it returns the source itself. In the first case the rejected products simply fall out of the `Where` and nothing remembers them. A holder of this list can see what is left, but cannot tell an unfiltered short list from a long one with most of its entries hidden.

A consumer could work it out by comparing the source with the result, or by applying the hidden rule again. The latter means a second copy of a condition that depends on a setting, on selection mode and on `IsHidden`, and the copies would have to be kept in step. `Filter` already knows the answer at the moment it decides, so that is the place to record it. I expose the answer as `WithheldProducts`, with `WithheldProductsChanged` beside it so nobody has to poll. I prefer the products over a bare number because the count follows from the list and a screen may well want names too.

For the split I use `source.ToLookup(t => t.IsHidden == false)`. It goes through the source once and reads `IsHidden` once per product, so each product lands in exactly one group. A second `Where` with the opposite test would also work, but it would read the flag twice, and a product whose flag moved between the two passes could appear in both lists or in neither. The lookup keeps the same comparison and preserves source order within each group, so the returned list holds the same products in the same order as before and is still a fresh `List`.

Take a source of A, B, C and D where B and D are hidden, with the setting off and selection mode off. The present lines return A and C, and B and D are lost. The new lines return A and C as well, while `WithheldProducts` holds B and D. If the setting is then turned on, the present lines return the source instance, and so do the new ones. The withheld list becomes empty and the event fires, because B and D are no longer kept back.

I considered raising the event from the two change handlers, right after `OnFiltered`. That would miss filter runs that start elsewhere: the base class probably also runs the filter when the source list itself changes, and those runs can alter the withheld products just as much. Raising from `SetWithheldProducts`, which both branches of `Filter` call, covers every run whatever started it. The price is that subscribers are called while filtering is still under way, so the filtered list may not be up to date at that moment. The comment on the event says so, since a reader would otherwise assume the opposite. It also means that an exception in a subscriber would come out of the filter run, so handlers should stay light.

Re-entry needs care for the same reason. A subscriber may read the list, and that may cause another filter run. I therefore store the new value before raising the event: the inner run compares against the products already stored, finds no difference and stays quiet. The comparison is `SequenceEqual`, so a run that withholds the same products in the same order announces nothing. The stored list is replaced even then. If `Product` defines equality by some key, which I would still check, the property keeps up with the newest instances although no event is raised.

The starting value is an empty list, so the property is never null, even before the first filter run. The constructor finishes with `OnFiltered`, at a point where nobody can have subscribed yet, so a consumer should read the property once and then follow the event. `Dispose` clears the subscribers. Detaching the hidden-state handler and ending the settings subscription does not by itself rule out a later filter run started through the base class, and a disposed list should not keep calling into a screen that has gone away.

Existing use is not affected. `TransformedPriceListService` constructs this class with the same three arguments and holds it as `IListData<Product>`, which still compiles and gets the same filtered products. To read the withheld ones it would have to keep the concrete type, and that can wait until a screen needs them.

Tests should pin the A to D case with both lists checked in order, and the switch to an empty withheld list when the setting or selection mode lets everything through. They should also check that hiding C as well gives A in the result and B, C, D withheld with one event, that a repeated run with no difference raises none, and that no event arrives after `Dispose`.

@@ -2,8 +2,10 @@
  * Passes on a product list with every hidden product removed, unless showing hidden price elements
  * is turned on in the settings or the hidden-element service is in selection mode. The filter runs
  * again when a price element's hidden state changes or when the show-hidden setting changes. Both
- * events call OnListChanged and then OnFiltered. Dispose ends both subscriptions made in the
- * constructor.
+ * events call OnListChanged and then OnFiltered. The products that the last filter run kept out are
+ * available from WithheldProducts, and WithheldProductsChanged is raised when they differ from the
+ * run before. Dispose ends both subscriptions made in the constructor and drops the subscribers of
+ * WithheldProductsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Holds the settings subscription made in the constructor; it is disposed in Dispose.
         /// </summary>
         private readonly Disposable _startDisposable = new Disposable();
+        /// <summary>
+        /// The value of WithheldProducts while nothing is kept out of the list.
+        /// </summary>
+        private static readonly IReadOnlyList<Product> NothingWithheld = new Product[0];
+        private IReadOnlyList<Product> _withheldProducts = NothingWithheld;
 
         public ProductsListFilteredByIsHidden(IListData<Product> sourceDataList, IPriceElementHiddenService priceElementHiddenService, 
             IApplicationSettingsService applicationSettingsService) : base(sourceDataList)
@@ -41,6 +48,32 @@
 
             // Runs the filter once at construction, as the change handlers do after OnListChanged.
             OnFiltered();
+        }
+
+        /// <summary>
+        /// The products that the last filter run kept out of the list, in source order. Empty while
+        /// hidden products are let through.
+        /// </summary>
+        public IReadOnlyList<Product> WithheldProducts => _withheldProducts;
+
+        /// <summary>
+        /// Raised during a filter run when WithheldProducts differs from the run before. The property
+        /// already has its new value, but the filtered list itself may not be up to date yet.
+        /// </summary>
+        public event EventHandler WithheldProductsChanged;
+
+        private void SetWithheldProducts(IReadOnlyList<Product> withheldProducts)
+        {
+            var changed = !_withheldProducts.SequenceEqual(withheldProducts);
+
+            // Stored before the event is raised, so that a subscriber that causes another filter run
+            // is not notified again for the same products.
+            _withheldProducts = withheldProducts;
+
+            if (changed)
+            {
+                WithheldProductsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnShowHiddenElementsChanged(object value)
@@ -62,9 +95,15 @@
             if (!_applicationSettingsService.ApplicationSettings.ShowHiddenPriceElementsOn &&
                 !_priceElementHiddenService.SelectionModeEnabled)
             {
-                return source.Where(t => t.IsHidden == false).ToList();
+                // One pass reads IsHidden once per product, so each product ends up either in the
+                // result or in the withheld products, never in both.
+                var productsByVisibility = source.ToLookup(t => t.IsHidden == false);
+
+                SetWithheldProducts(productsByVisibility[false].ToList());
+                return productsByVisibility[true].ToList();
             }
 
+            SetWithheldProducts(NothingWithheld);
             return source;
         }
 
@@ -72,13 +111,15 @@
 
         /// <summary>
         /// Ends the settings subscription and detaches the hidden-state handler; the handlers keep
-        /// firing until this is called.
+        /// firing until this is called. Also drops the subscribers of WithheldProductsChanged.
         /// </summary>
         public void Dispose()
         {
             _startDisposable.Dispose();
 
             _priceElementHiddenService.PriceElementHiddenStateChanged -= OnPriceElementHiddenStateChanged;
+
+            WithheldProductsChanged = null;
         }
 
     }
